The result of a sent SMS holds the receiver, text, PDU and two time stamps, but not the reference number the message was submitted with. Without it, a later status report cannot be matched reliably to the message it belongs to when several go to the same number. An executer that knows the reference should be able to hand it over when creating the result, and readers should be able to get it back or see that none was given. Zero is a valid reference; a negative one should be refused. Results created the present way must stay exactly as they are.

The result class keeps each value under a label through the inherited indexer, with a typed property on top. The labels cover the message, the PDU and the two time stamps, and the constructor fills the matching properties. Nothing there holds the message reference, the small number that a submitted short message carries and that a status report for it repeats. An executer that learns the number from the terminal has to drop it.

The two time stamps do not fill that gap. If two messages with the same text go to the same receiver shortly after each other, SendTimeStamp and PduTimeStamp say when each was handled, but a status report answers with the reference and not with those times. The number may well sit inside the PDU, but digging it out there would tie this class to one PDU layout, and there are both CDMA and UMTS executers that produce this result. I prefer to let the executer state what it knows.

The way in is a second constructor that takes the five present arguments plus an int and chains to the existing one. An optional parameter on the present constructor would look shorter, but it changes the compiled signature, and the executers live in other projects that may be built separately. With an overload, every five-argument call keeps binding to the same constructor. Chaining also keeps the receiver check and the replacement of a null message or PDU by an empty string in one place.

The harder question is what a result without a reference looks like. Zero cannot stand for "unknown", since it is an ordinary value of a counter that wraps around. So the property is an int? and gives null when nothing was supplied. I do not want to write a null under the new label either, because anything that walks through the stored values would then meet an additional entry for results that are created as today. The entry is written only by the new constructor.

That leaves reading. The other properties cast whatever the indexer returns, and they can do so because their labels are always set. For a label that may be missing I would depend on how the base class treats an unknown key, which would have to be checked and might be an exception. A readonly int? field beside the labels avoids the question: it is null unless the new constructor sets it, and the property simply returns it. The value is held twice, but both copies are written together in one constructor and the property has no setter, so the class itself never lets them drift apart.

For bounds I refuse only negative numbers. An upper limit of 255 would suit the one-octet reference of GSM and UMTS, but CDMA uses a wider message identifier, and this class serves both. The exception is an ArgumentOutOfRangeException whose parameter text follows the naming that the class uses for its receiver check. Because the chained constructor runs first, a null receiver is still reported before a bad reference.

Take a message "Hello" sent with reference 17. Today the result can carry "Hello", the PDU and the times, and the 17 has nowhere to go. With the new constructor, MessageReference gives 17 and the same number is stored under the "MessageReference" label. With 0 it gives 0, not null. With -1 the constructor throws. The same message created with five arguments gives null and stores no entry under that label.

Tests should pin down those four cases, and that the six-argument form passes the other five values through unchanged. SmsSendExecutionSummary copies the result property by property, so it does not pick up the reference by itself; that and the executers supplying the number are separate steps. The class summary should mention the reference too, with the remark that it is present only when known.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Represents the sent Sms Message, its destination phone number, its corresponding PDU,
     /// and time stamps of when it was sent and when it was processed by the measurement terminal.
+    /// The reference number the message was submitted with is included when it is known.
     /// </summary>
     public class SmsSendSessionResult : SessionResult
     {
@@ -16,6 +17,9 @@
         private const string PduLabel = "PDU";
         private const string SendTimeStampLabel = "SendTimeStamp";
         private const string PduTimeStampLabel = "PDUTimeStamp";
+        private const string MessageReferenceLabel = "MessageReference";
+
+        private readonly int? messageReference;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SmsSendSessionResult"/> class.
@@ -37,6 +41,29 @@
             Pdu = pdu ?? string.Empty;
             SendTimeStamp = sendTimeStamp;
             PduTimeStamp = pduTimeStamp;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SmsSendSessionResult"/> class
+        /// for a message whose reference number is known.
+        /// </summary>
+        /// <param name="receiver">The receiving phone number.</param>
+        /// <param name="message">The sent message.</param>
+        /// <param name="pdu">The sent Protocol Description Unit</param>
+        /// <param name="sendTimeStamp">The time when the sent processed ended.</param>
+        /// <param name="pduTimeStamp">The meaurement terminals time the PDU was registered.</param>
+        /// <param name="messageReference">The reference number the message was submitted with.</param>
+        /// <exception cref="ArgumentNullException">If <paramref name="receiver"/> is <c>null</c>.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">If <paramref name="messageReference"/> is negative.</exception>
+        public SmsSendSessionResult(PhoneNumber receiver, string message, string pdu, UtcTime sendTimeStamp, UtcTime pduTimeStamp, int messageReference)
+            : this(receiver, message, pdu, sendTimeStamp, pduTimeStamp)
+        {
+            if (messageReference < 0)
+            {
+                throw new ArgumentOutOfRangeException("Services.SmsSendSessionResult.MessageReferenceParameter");
+            }
+            this.messageReference = messageReference;
+            this[MessageReferenceLabel] = messageReference;
         }
 
         /// <summary>
@@ -83,5 +110,17 @@
             get { return (UtcTime)this[PduTimeStampLabel]; }
             private set { this[PduTimeStampLabel] = value; }
         }
+
+        /// <summary>
+        /// Gets the reference number the message was submitted with, or <c>null</c> if it is not known.
+        /// </summary>
+        /// <remarks>
+        /// Zero is a valid reference number. A value is stored under the label only when
+        /// a reference number was given, so the field is read here instead of the label.
+        /// </remarks>
+        public int? MessageReference
+        {
+            get { return messageReference; }
+        }
     }
 }
